The status effect row shows at most twelve icons, and a thirteenth effect destroys the oldest icon for good. That effect may still be active, yet its icon never returns, even when slots free up. The oldest icon is lost even if the new effect's sprite cannot be set.

Keep every active effect reachable. Above twelve, the row should take turns showing them all at an interval adjustable in the inspector, with zero or less staying on the newest twelve. A new effect appears at once, freed slots refill, and repeating a waiting effect adds nothing. Twelve or fewer should look as today.

The row has a hard limit of twelve icons, and the way it enforces that limit loses information. When OnAddIcon runs with iconList already holding IconCountMax entries, it takes index 0, removes it from the list and destroys its GameObject. After that nothing in the component remembers the effect existed. The icon is treated as if the effect were over, although all that happened is that another one started.

The consequence shows up later rather than at the moment of overflow. Say fourteen effects arrive with ids 0 to 13. The thirteenth push drops id 0, the fourteenth drops id 1, and the list ends up holding ids 2 to 13. If id 5 then finishes, OnDeleteIcon finds it, destroys the clone and removes it, and the row shrinks to eleven icons. Ids 0 and 1 may both still be running and there is now a free slot, but neither comes back.

There is a second, smaller loss in the same place. The eviction happens before the new clone is even created, while the clone is kept only if SetMainSpriteAtlas succeeds. With twelve icons up and a texture name the atlas does not know, the oldest icon is destroyed and nothing takes its place, so the row goes from twelve to eleven for no reason. Any fix should decide who is visible only after the new icon is known to be good.

The core of the fix is to separate two things that iconList currently merges: which effects are active, and which are on screen. I want the list to hold every active effect in arrival order, oldest first, and a small piece of state to say which twelve of them are visible. Hiding is then just SetActive(false) on a clone that stays in the list, and destruction is left to OnDeleteIcon, where the effect really ends.

An alternative is to keep destroying the overflow clone and remember only its name and id, then instantiate it again when a slot opens. That caps the number of objects, but a recreated clone would land at the end of the parent, so I would have to restore its sibling position, and setting the sprite could fail a second time. Toggling a clone that already has its sprite avoids both problems. The price is a few inactive objects when a player has many effects, which I accept.

Refilling freed slots alone would still leave effects invisible for as long as more than twelve are active. Since the point is that the player can see what is affecting them, I also let the row take turns. Pages count back from the newest effect: page 0 is the newest twelve, page 1 the twelve before that, and so on. Page 0 matches what the present code leaves on screen after an overflow, so the first thing the player sees does not change.

A strict split would leave an awkward last page: with fourteen effects it would hold only two icons, and the row would collapse and grow every few seconds. Instead I clamp the first index at zero and always show twelve from there. For fourteen entries, page 0 starts at 14 - 12 = 2 and shows indexes 2 to 13; page 1 starts at the larger of 0 and 14 - 24, which is 0, and shows 0 to 11. Some icons appear on both pages, which is harmless, and the row keeps its width.

Running the earlier example through this, ids 0 to 13 all stay in the list. The row shows 2 to 13, after the interval 0 to 11, then wraps, because page 2 is not below a page count of two. If id 5 ends while page 0 is up, thirteen entries remain, the first visible index becomes 1, and id 1 returns to the row. When one more ends, twelve remain, the first index is 0 and everything is visible with no more switching.

Adding always goes back to page 0 and restarts the interval. The new effect is by construction the last entry, so it is visible immediately and gets a full interval before the row moves on. A steady stream of new effects arriving faster than the interval would hold the row on the newest page, which seems right: fresh effects are what the player most wants to see.

Deleting needs more care, because the current page can stop existing. With thirteen effects on page 1, removing one leaves twelve and a page count of one, so the row must fall back to page 0. If the page still exists I only refresh visibility and leave the timer alone, so a run of expiring effects does not keep postponing the switch. Removing the last effect gives a page count of zero, which also falls back to page 0, and the refresh loop has nothing to visit.

The duplicate check at the top of OnAddIcon changes meaning slightly without changing its code. Today an evicted effect is gone from the list, so adding it again creates a fresh icon at the end. With hidden icons still listed, the same call returns early and the effect waits for its turn. I think that is the correct reading of a duplicate, and the comment there should say so. Likewise OnDeleteIcon now finds a hidden effect where before it found nothing, which is essential, or finished effects would keep rotating back in.

The interval is a serialized field with a default of three seconds, so an existing scene or prefab picks up the default without being touched. Zero or a negative value would otherwise switch page every frame, so I give it a useful meaning: the row stays on the newest twelve and only refills as slots free up. Timing uses Time.time, so a game that pauses by setting the time scale to zero also pauses the row.

The public surface stays as it is: OnAddIcon and OnDeleteIcon keep their (string, int) signatures, so whatever connects them to the effect events needs no change. GameSystem creates a StatusEffectData and calls its Update, and none of that is affected, since the work sits entirely in the icon component. One thing to check in the scene is that the icons' parent skips inactive children when it lays them out; it probably does, since the prefab appears to sit under that same parent.

A test should pin the cases where the two behaviours part. With fourteen additions, exactly twelve clones are active and they are the last twelve; after one interval the first twelve are; deleting a visible one brings a hidden one back. Deleting a hidden effect must keep it from ever reappearing, and dropping from thirteen to twelve on the second page must leave all twelve active. A failed sprite with a full row must leave those twelve icons untouched, and an interval of zero must never leave page 0.

@@ -1,9 +1,10 @@
 /*
  * StatusEffectData keeps a list of status effects keyed by texture name plus id, and raises
  * (string, int) events when an entry is added or removed by timeout, revive, explicit delete or
- * clear. StatusEffectIcons shows up to twelve icons cloned from a prefab, and its
- * OnAddIcon/OnDeleteIcon take the same (string, int) shape. An entry may carry an end time on
- * Time.time, which is checked only when Update is called.
+ * clear. StatusEffectIcons keeps one icon per active effect, cloned from a prefab, and shows up to
+ * twelve of them at once. With more than twelve it takes turns, page by page, starting from the
+ * newest. Its OnAddIcon/OnDeleteIcon take the same (string, int) shape. An entry may carry an end
+ * time on Time.time, which is checked only when StatusEffectData.Update is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -119,29 +120,29 @@
 
 		private AtlasImage iconPrefab { get { return _iconPrefab; } }
 
+		/// <summary>
+		/// Seconds each page stays up when there are more effects than fit on the row. With 0 or less
+		/// the row stays on the newest effects.
+		/// </summary>
+		[SerializeField]
+		private float _pageInterval = 3.0f;
+
+		private float pageInterval { get { return _pageInterval; } }
+
 		private void Awake()
 		{
 			// The list is created here, so OnAddIcon and OnDeleteIcon must not run before Awake.
+			// IconCountMax is only the starting capacity, hidden icons can take the list past it.
 			iconList = new List<Icon>(IconCountMax);
 		}
 
 		public void OnAddIcon(string texName, int id)
 		{
-			// Icons are matched by id and by the clone's current sprite name.
+			// Icons are matched by id and by the clone's current sprite name. Hidden icons are in the
+			// list too, so an effect waiting for its turn is not added twice.
 			if (iconList.Exists(x => (x.id == id) && (x.image.spriteName == texName)))
 			{
 				return;
-			}
-
-			// 最大表示数を超えたら破棄
-
-			if (iconList.Count >= IconCountMax)
-			{
-				// Index 0 is the oldest icon, so adding a thirteenth icon destroys the first one
-				// shown.
-				var last = iconList[0];
-				iconList.RemoveAt(0);
-				Destroy(last.image.gameObject);
 			}
 
 			// 追加
@@ -153,9 +154,13 @@
 			if (AtlasResources.inst.SetMainSpriteAtlas(icon.image, texName))
 			{
 				icon.id = id;
-				icon.image.gameObject.SetActive(true);
-
 				iconList.Add(icon);
+
+				// 最大表示数を超えた分は非表示
+
+				// Page 0 holds the newest effects, so the new icon is shown at once and stays up for a
+				// full interval.
+				ShowPage(0);
 			}
 			else
 			{
@@ -171,6 +176,65 @@
 				var icon = iconList[index];
 				Destroy(icon.image.gameObject);
 				iconList.RemoveAt(index);
+
+				// Stay on the current page while it still exists, so that a run of removals does not
+				// keep putting off the next switch.
+				if (page < pageCount)
+				{
+					RefreshIcons();
+				}
+				else
+				{
+					ShowPage(0);
+				}
+			}
+		}
+
+		private void Update()
+		{
+			// Nothing is hidden up to IconCountMax, so there is no other page to turn to.
+			if (iconList.Count <= IconCountMax || pageInterval <= 0.0f)
+			{
+				return;
+			}
+
+			if (Time.time >= pageEndTime)
+			{
+				ShowPage(page + 1);
+			}
+		}
+
+		/// <summary>
+		/// Switches to the given page, or back to page 0 if there is no such page, and restarts the
+		/// interval.
+		/// </summary>
+		private void ShowPage(int newPage)
+		{
+			page = newPage < pageCount ? newPage : 0;
+			pageEndTime = Time.time + pageInterval;
+
+			RefreshIcons();
+		}
+
+		/// <summary>
+		/// Shows the icons of the current page and hides all others.
+		/// </summary>
+		private void RefreshIcons()
+		{
+			// Pages count back from the newest icon. The start is clamped to 0, so the last page is
+			// filled up with icons of the page before it instead of leaving the row half empty.
+			// Example: with 14 icons page 0 shows indexes 2 to 13 and page 1 shows 0 to 11.
+			var first = Mathf.Max(0, iconList.Count - IconCountMax * (page + 1));
+
+			for (int i = 0; i < iconList.Count; i++)
+			{
+				var visible = i >= first && i < first + IconCountMax;
+				var iconObject = iconList[i].image.gameObject;
+
+				if (iconObject.activeSelf != visible)
+				{
+					iconObject.SetActive(visible);
+				}
 			}
 		}
 
@@ -180,8 +244,19 @@
 			public AtlasImage image;
 		}
 
+		// The most icons shown at once, which is also the size of a page.
 		private const int IconCountMax = 12;
 
+		// Every active effect, oldest first, whether its icon is shown or hidden.
 		private List<Icon> iconList { get; set; }
+
+		// Rounded up, so 13 icons make two pages. 0 when there are no icons.
+		private int pageCount { get { return (iconList.Count + IconCountMax - 1) / IconCountMax; } }
+
+		// The page now shown, 0 being the newest effects.
+		private int page { get; set; }
+
+		// The Time.time at which the next page is due.
+		private float pageEndTime { get; set; }
 	}
 }
